The proxy tests only ever put one proxy in front of an owner. Nothing shows that a second proxy on the same pipe also acts as a proxy of the original owner, rather than taking the pipe over or chaining through the first proxy. Nothing shows that both proxies lose the owner together when it goes away.

The first test also sets the ambient target lease and never puts the previous one back, so a lease from a disposed broker can leak into later tests. The proxy error test shows the code a proxy reports but never checks that the owner reports the same one.

The existing tests build one owner and one proxy per case. `Proxy_ToolCallsReachTheOwnersPanel` attaches a stand-in panel, takes a lease through the owner to add an area, takes a second lease through the proxy by guid to rename it, and then disposes the owner to see the proxy's call come back as `BridgeOffline` JSON. `Proxy_ControlOpErrorsComeBackAsTheirCodes` checks that acquiring through a proxy with no panel throws a `BridgeException` whose `Code` is `ProjectUnavailable`.

The gap is topology. A broker that finds the pipe already owned becomes a proxy. With a single proxy we never learn what happens when a third `BrokerHost` starts on the same pipe. It could see the owner, or it could see the first proxy and forward through it, or it could somehow claim ownership. All of these would pass today's tests. A second proxy is a realistic case, because every client process that starts its own broker on the shared pipe becomes another proxy.

I want a separate test with two proxies, `first` and `second`. Both must report `IsOwner` false and both must carry the owner's `BrokerInstanceId`. Then one area is added through an owner lease and renamed once through each proxy, by guid. Each rename must come back with the new name, so both forwarding paths reach the one panel. Finally I dispose the owner and call through both proxies. Each must answer with `error` equal to `BridgeErrorCodes.BridgeOffline`, which shows that neither proxy kept a path to the panel through the other.

One detail matters there. The comment in the first test says `BridgeClient` calls go to the lease held in `BrokerTargetContext.Current`, not to the host passed to the client. So when I switch between the proxies I keep each lease in its own local and set `Current` back to the first proxy's lease before calling `firstTools`. Otherwise the "first proxy" call would really travel through the second proxy's lease and prove nothing about the first. The existing test already holds an owner lease and a proxy lease at the same time without releasing either, so holding three leases at once should be acceptable to the broker.

For example, with `Guid` attached as "Shared", the rename through `first` to "Renamed by the first proxy" should return that name. The following rename through `second` to "Renamed by the second proxy" should return that name too. After the owner's disposal, a rename to "x" through either proxy should return an object whose `error` is `BridgeOffline` rather than throwing.

The second weakness is `BrokerTargetContext.Current`. The first test assigns it twice and never restores it. Whether it is static or flows with the async context is probably not something the test should bet on. If it is static, a lease from a disposed owner stays behind for whatever test runs next on that thread. I considered setting it to null in the `finally`, but saving the previous value at the start and restoring it is correct whatever the property's type allows, and it leaves the context as the test found it. The new test uses the same save-and-restore, and it follows the same owner-disposal pattern. The owner is not declared with `await using`, because it is disposed in the middle of the test, and the `finally` disposes it again in case an assertion fails earlier.

The control-op test gets sharper as well. It shows that a proxy reports `ProjectUnavailable`, but not that this is the owner's own code passed through unchanged. I add an acquisition through the owner for the same guid and assert that it throws a `BridgeException` with the same `Code`. Then I compare the two codes directly. The owner very probably raises this exception type natively, since the file's header says control-operation errors come back through the proxy as `BridgeException` codes. If it turns out otherwise, the test will show where the two paths diverge.

The header comment has to describe the new coverage: several proxies on one owner, and restoring the target context. No existing assertion is dropped or loosened. The first test's steps stay as they are, apart from the restore in its `finally`. The control-op test keeps its `GetInfoAsync` check on `SetupPipe` after the new assertions.

The edge cases this pins down are ownership not moving to a later starter, instance ids agreeing across every proxy, forwarding being independent per proxy, and the shutdown being seen everywhere at once. It also pins down that the ambient lease does not outlive the test that set it.

@@ -1,8 +1,10 @@
 /*
  * Checks that a second BrokerHost on an already owned pipe works as a proxy. It shares the owner's
  * instance id and forwards tool calls to a panel attached to the owner. Once the owner is
- * disposed, its calls answer BridgeOffline as JSON. Errors from control operations come back
- * through the proxy as BridgeException codes.
+ * disposed, its calls answer BridgeOffline as JSON. Several proxies on one pipe all forward to
+ * the same owner and all go offline with it. Errors from control operations come back through
+ * the proxy as BridgeException codes, the same codes the owner raises itself. Tests that set
+ * BrokerTargetContext.Current put the previous lease back when they finish.
  */
 using System.Text.Json;
 using EtsMcp.BridgeContract;
@@ -19,6 +21,7 @@
     public async Task Proxy_ToolCallsReachTheOwnersPanel()
     {
         var pipe = TestHost.NewPipe();
+        var previousTarget = BrokerTargetContext.Current;
         // Not declared with await using because it is disposed inside the try. The finally
         // disposes it as well, for when an assertion fails before that point.
         var owner = new BrokerHost(pipe);
@@ -52,6 +55,61 @@
         }
         finally
         {
+            BrokerTargetContext.Current = previousTarget;
+            TestHost.Stop(panel);
+            await owner.DisposeAsync();
+        }
+    }
+
+    [Fact]
+    public async Task Proxy_SeveralProxiesForwardToTheSameOwner()
+    {
+        var pipe = TestHost.NewPipe();
+        var previousTarget = BrokerTargetContext.Current;
+        // Disposed inside the try, and again in the finally in case an assertion fails first.
+        var owner = new BrokerHost(pipe);
+        await owner.StartAsync();
+        var panel = TestHost.StartStandIn(pipe, Guid, "Shared");
+        try
+        {
+            await TestHost.WaitReadyAsync(owner, 1);
+            await using var first = new BrokerHost(pipe);
+            await first.StartAsync();
+            await using var second = new BrokerHost(pipe);
+            await second.StartAsync();
+            // The second proxy neither takes the pipe over nor treats the first proxy as its owner.
+            Assert.False(first.IsOwner);
+            Assert.False(second.IsOwner);
+            Assert.Equal(owner.BrokerInstanceId, first.BrokerInstanceId);
+            Assert.Equal(owner.BrokerInstanceId, second.BrokerInstanceId);
+
+            BrokerTargetContext.Current = await owner.AcquireTargetAsync(null, CancellationToken.None);
+            var added = JsonDocument.Parse(await new EtsProjectWriteTools(new BridgeClient(owner)).AddArea("Area for two proxies")).RootElement;
+            var puid = added.GetProperty("areas")[0].GetProperty("puid").GetString()!;
+
+            // Each proxy's tools run under that proxy's own lease, so every call takes its own path.
+            var firstLease = await first.AcquireTargetAsync(Guid, CancellationToken.None);
+            var secondLease = await second.AcquireTargetAsync(Guid, CancellationToken.None);
+            var firstTools = new EtsProjectWriteTools(new BridgeClient(first));
+            var secondTools = new EtsProjectWriteTools(new BridgeClient(second));
+            BrokerTargetContext.Current = firstLease;
+            var byFirst = JsonDocument.Parse(await firstTools.RenameArea(puid, "Renamed by the first proxy")).RootElement;
+            Assert.Equal("Renamed by the first proxy", byFirst.GetProperty("name").GetString());
+            BrokerTargetContext.Current = secondLease;
+            var bySecond = JsonDocument.Parse(await secondTools.RenameArea(puid, "Renamed by the second proxy")).RootElement;
+            Assert.Equal("Renamed by the second proxy", bySecond.GetProperty("name").GetString());
+
+            await owner.DisposeAsync();
+            // Neither proxy keeps a path to the panel through the other once the owner is gone.
+            var orphanedSecond = JsonDocument.Parse(await secondTools.RenameArea(puid, "x")).RootElement;
+            Assert.Equal(BridgeErrorCodes.BridgeOffline, orphanedSecond.GetProperty("error").GetString());
+            BrokerTargetContext.Current = firstLease;
+            var orphanedFirst = JsonDocument.Parse(await firstTools.RenameArea(puid, "x")).RootElement;
+            Assert.Equal(BridgeErrorCodes.BridgeOffline, orphanedFirst.GetProperty("error").GetString());
+        }
+        finally
+        {
+            BrokerTargetContext.Current = previousTarget;
             TestHost.Stop(panel);
             await owner.DisposeAsync();
         }
@@ -69,6 +127,9 @@
         // the exception's Code.
         var refused = await Assert.ThrowsAsync<BridgeException>(() => proxy.AcquireTargetAsync(Guid, CancellationToken.None));
         Assert.Equal(BrokerErrorCodes.ProjectUnavailable, refused.Code);
+        // The owner refuses the same acquisition itself, and the proxy passes its code on unchanged.
+        var refusedByOwner = await Assert.ThrowsAsync<BridgeException>(() => owner.AcquireTargetAsync(Guid, CancellationToken.None));
+        Assert.Equal(refusedByOwner.Code, refused.Code);
         // GetInfoAsync through the proxy reports the shared setup pipe name.
         Assert.Equal(pipe, (await proxy.GetInfoAsync(CancellationToken.None)).SetupPipe);
     }
